Converting ticket priorities back from the Services82 SOAP type always produces brand new CRM items. A caller who already holds the CRM priorities and receives updated ones cannot bring the two together: anything the SOAP type does not carry is lost, and the items already held stay stale. We want a way to bring an incoming priority, or a whole array of them, onto existing CRM items matched by Id. Matched items should be updated in place and keep whatever the conversion does not set; unmatched ones come back as new items. Existing conversions must return what they do today.

The conversion from Services82 to the CRM model starts from nothing each time. The single-item FromServices82 allocates a ZenreTix.CRM.Services.TicketPriority, copies Id, Value and Tooltip, and passes the fresh object to the two-argument extension. The array form calls that for every element. Nothing lets a caller supply the object to be written to, so whatever the copies and the extension do not set is left at whatever a new object starts with. The CRM type probably has members the SOAP type lacks, and those are the ones that suffer.

Take a held CRM item with Id 3 and Value "High", and an incoming SOAP item with Id 3 and Value "Urgent". Today source.FromServices82() gives a second object with Id 3 and "Urgent", while the held one still says "High". The caller has to copy fields by hand or drop the held object. With MergeFromServices82 and the held item as its argument, the held object itself comes back reading "Urgent", and any member that neither the direct copies nor the extension touches keeps its value.

I want the direct copies from SOAP to CRM to live in one place, so the new single-item method takes them over, with the target being the existing item or, when that is null, a new one. FromServices82 then hands over null and gets the same sequence as before: allocation, three copies, the extension call. A separate name is better than another FromServices82 overload with two arguments, because that shape already means filling a target for single items, and a call that also allocates and matches would read confusingly beside it.

For arrays the question is how to pair items. Pairing by position would be simpler, but it breaks as soon as the incoming array is reordered or has an entry inserted, and Id is the member that identifies a priority. I copy the existing items into a working list and search it by Id for each incoming element. A dictionary would be quicker on large inputs, but it needs a rule for repeated Ids and priority lists are probably short. Accepting any sequence lets callers pass an array or a list, and working on a copy means their collection is never altered, only the items in it.

Repeated Ids need care. If two incoming items both carry Id 3 and only one held item does, a plain lookup would write both onto the same object, so both slots would show the second Value. Taking a match out of the working list prevents that: with incoming "High" and "Urgent" under Id 3, the first lands on the held object and the second becomes a new one. Null entries among the existing items are skipped in the search, and a null existing sequence counts as empty, so every non-null element is built new.

The result keeps the shape of the incoming array: same length, same order, null where the element is null, and null for a null array. Held items that no incoming element matches are left out of the result and not modified; whether they should be deleted is the caller's decision. In the single-item call no Id comparison happens, so an item with a different Id takes the incoming one. The header comment speaks of a target just built, which stops being the whole truth, so it has to change too. The two-argument FromServices82 still has to be checked: if it resets members the SOAP type does not carry, that would now hit held data.

Tests should pin down that a matched item comes back as the same reference with new Value and Tooltip, that a CRM-only member survives if there is one, that reordered input still pairs by Id, and that an unmatched Id gives a new object. They should also cover the repeated Id, null elements on both sides, a null existing sequence, and plain FromServices82 still returning a separate object.

@@ -1,8 +1,10 @@
 /*
  * Translates ticket priority list items between the CRM services model and the Services82 List
  * SOAP type, in both directions. Id, Value and Tooltip are copied directly. Any other members are
- * left to a two-argument extension of the same name, which is called with the source and the
- * target just built. Arrays come back with the same length and order, and null elements stay null.
+ * left to the two-argument ToServices82 and FromServices82 extensions, which are called with the
+ * source and the target. Arrays come back with the same length and order, and null elements stay
+ * null. MergeFromServices82 writes onto CRM items that already exist instead of building new ones,
+ * and arrays are matched by Id. Existing items without a match are left alone and not returned.
  */
 using System.Collections.Generic;
 
@@ -30,14 +32,7 @@
         {
             if (source == null) { return null; }
 
-            var target = new ZenreTix.CRM.Services.TicketPriority();
-            target.Id = source.Id;
-            target.Value = source.Value;
-            target.Tooltip = source.Tooltip;
-
-            source.FromServices82(target);
-
-            return target;
+            return source.MergeFromServices82(null);
         }
 
         public static Netserver.Soap.Services82.List.TicketPriority[] ToServices82(this ZenreTix.CRM.Services.TicketPriority[] source)
@@ -52,6 +47,21 @@
             return target;
         }
 
+        // Writes onto the existing item and returns it, or builds a new item when existing is null.
+        public static ZenreTix.CRM.Services.TicketPriority MergeFromServices82(this Netserver.Soap.Services82.List.TicketPriority source, ZenreTix.CRM.Services.TicketPriority existing)
+        {
+            if (source == null) { return null; }
+
+            var target = existing ?? new ZenreTix.CRM.Services.TicketPriority();
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
+
+            source.FromServices82(target);
+
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.TicketPriority[] FromServices82(this Netserver.Soap.Services82.List.TicketPriority[] source)
         {
             if (source == null) { return null; }
@@ -62,5 +72,22 @@
             }
             return target;
         }
+
+        public static ZenreTix.CRM.Services.TicketPriority[] MergeFromServices82(this Netserver.Soap.Services82.List.TicketPriority[] source, IEnumerable<ZenreTix.CRM.Services.TicketPriority> existing)
+        {
+            if (source == null) { return null; }
+            var remaining = new List<ZenreTix.CRM.Services.TicketPriority>(existing ?? new ZenreTix.CRM.Services.TicketPriority[0]);
+            var target = new ZenreTix.CRM.Services.TicketPriority[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var item = source[i];
+                if (item == null) { continue; }
+                int match = remaining.FindIndex(candidate => candidate != null && candidate.Id == item.Id);
+                target[i] = item.MergeFromServices82(match < 0 ? null : remaining[match]);
+                // A matched item is used up, so a repeated Id does not overwrite it.
+                if (match >= 0) { remaining.RemoveAt(match); }
+            }
+            return target;
+        }
     }
 }
